The print tests only find the printer's PDF if its name is new and the user's spool folder already exists. A job written over an earlier PDF is never noticed, and a first-ever job fails before printing. Both should be found, so the tests do not depend on what was printed earlier.

Print takes the names of the PDFs in the user's spool folder before it clicks, then waits for a file whose name is not among them. That rests on two assumptions about the folder. The first is that every job gets a fresh name. A file printer probably names its output after the job's title, and then a second run, or a second test printing the same kind of page, writes over the earlier PDF. The second is that the folder is there at all: GetFiles throws DirectoryNotFoundException when it is not, and a file printer may well create a user's folder only with that user's first job.

Take a folder that holds report.pdf, written at 08:00, and a job that rewrites it at 08:05. Today before is just report.pdf, the rewritten file matches it, and the wait can never be satisfied although the job printed properly. If I remember the name together with the last write time, the 08:05 file differs from the 08:00 one and is picked up. With no folder, the present lines throw before the tab is even selected; treating that as an empty list lets the job go ahead, and the first PDF to appear is the one returned.

Clearing the folder before each job would also get round the name clash, but it would delete files that an earlier caller may still hold the path of, and that someone may want to look at after a failure. Comparing name and time leaves the folder alone. The folder has to be looked up afresh on each poll, because DirectoryInfo remembers its Exists answer and one created before the click could go on saying there is no folder.

A PDF with a new name is still recognised as it is now, and an untouched old one is still ignored. A rewritten file may be spotted while it is only partly written, but the following wait for non-empty text already covers that for new files. Two jobs of the same name would be confused only if their write times were identical, which is unlikely with a dialog to answer in between. Worth checking by hand are two runs in a row without emptying the folder, and one run with the folder missing.

@@ -19,11 +19,23 @@
         private static readonly LoggerHost host = LoggerHost.Instance;
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>The PDFs the printer has written so far: none while the user's folder does not exist yet.</summary>
+        private static FileInfo[] PrintedFiles()
+        {
+            DirectoryInfo printed = new DirectoryInfo("/var/spool/cups-pdf/" + Environment.UserName);
+            return printed.Exists ? printed.GetFiles("*.pdf") : new FileInfo[0];
+        }
+
+        /// <summary>The PDF's name and time of writing, which tell it from an earlier one written under the same name.</summary>
+        private static string Stamp(FileInfo pdf)
+        {
+            return pdf.Name + "|" + pdf.LastWriteTimeUtc.Ticks;
+        }
+
         /// <summary>Shows the tab, clicks its Print button, answers the dialogs with OK and returns the PDF the printer wrote.</summary>
         internal static string Print(DataViewForm view, string tab, string handler)
         {
-            DirectoryInfo printed = new DirectoryInfo("/var/spool/cups-pdf/" + Environment.UserName);
-            string[] before = printed.GetFiles("*.pdf").Select(p => p.Name).ToArray();
+            string[] before = PrintedFiles().Select(p => Stamp(p)).ToArray();
             host.OnUi(() => ((TabControl)LoggerHost.Find(view, "DeviceDataViewTabs")).SelectedTab = (TabPage)LoggerHost.Find(view, tab));
             host.Window.BeginInvoke(new MethodInvoker(() => typeof(DataViewForm).GetMethod(handler, Any).Invoke(view, new object[] { view, EventArgs.Empty })));
             if (tab == "TableTabPage")   // the range to print: all of it
@@ -33,7 +45,8 @@
                 .Select(f => f.GetType().GetField("owner", Any).GetValue(f)).OfType<PrintDialog>().Select(d => (Button)typeof(PrintDialog).GetField("accept_button", Any).GetValue(d)).FirstOrDefault())) != null);
             host.OnUi(() => { ok.PerformClick(); return true; });
             FileInfo pdf = null;
-            LoggerHost.WaitFor(() => (pdf = printed.GetFiles("*.pdf").FirstOrDefault(p => !before.Contains(p.Name))) != null);
+            // a job may be written over an earlier PDF of the same name
+            LoggerHost.WaitFor(() => (pdf = PrintedFiles().FirstOrDefault(p => !before.Contains(Stamp(p)))) != null);
             LoggerHost.WaitFor(() => PdfFile.Text(pdf.FullName).Length > 0);
             host.OnUi(() => { view.Dispose(); return true; });
             return pdf.FullName;
